The title scene's globe moves by a fixed amount per rendered frame, so it spins faster and reaches an agency's rotation sooner on a high-refresh display than on a slow machine. Returning from agency select to the title or credits also looks abrupt: the tilt vanishes in one frame and the spin starts at full speed. Globe motion should take the same real time at any ordinary frame rate, keeping the look of existing inspector values at 60 fps. The return should be gradual, with a duration designers can set. Activating the scene should still start the spin immediately.

The globe has two motions, and Update chooses between them from the UI state. On the title and credits screens it strips the globe's x and z angles and then calls Rotate with rotateAxis * rotateSpeed. In every other state it slerps the local rotation toward targetEarthLocalEulerAngles with a blend of 1 minus earthRotationSmoothing. Neither branch looks at how long the frame took, so both are paced by the renderer.

The spin shows this most plainly. With rotateAxis at (0, 1, 0) and rotateSpeed at 0.1, each frame adds 0.1 degrees of yaw. That is 6 degrees a second at 60 fps, 3 at 30 fps and 14.4 at 144 fps. A designer who tunes the value on one display gets a different title screen on another.

The agency easing has the same fault in a less obvious form. With smoothing at 0.9, each frame leaves 90% of the remaining angle. After a tenth of a second, 60 fps has run six frames and about 53% of the angle is left. At 30 fps it is three frames and about 73%, and at 120 fps it is twelve frames and about 28%. The globe therefore feels sluggish on a weak machine and snappy on a strong one.

The second weakness is the handover back to the title. The title branch rebuilds the rotation as Quaternion.Euler(0, y, 0) on its very first frame. If the chosen agency pose has an x angle of 20 degrees, those 20 degrees disappear between one frame and the next, and the spin is at full speed in that same frame. The camera is switched through Cinemachine priorities, which probably blend, so the jump most likely happens while the player is watching the globe.

For the pacing I want the saved inspector values to keep their meaning. Redefining rotateSpeed as degrees per second would be tidier on paper, but a scene that stores 0.1 would then almost stop turning. Instead I treat both settings as amounts per reference frame of 1/60 of a second and scale by elapsed time times ReferenceFrameRate. At 60 fps the factor is 1 and the motion matches today's; at any other rate the globe now behaves as it does at 60.

For the easing, multiplying the blend by the elapsed time is the wrong correction, because the remaining angle shrinks geometrically and a long frame could overshoot the useful range. Raising the smoothing to the power of the elapsed reference frames is exact. At 120 fps, 0.9 to the power 0.5 leaves about 94.9% per frame, and twelve of those leave the same 53% as six frames at 60. The ends of the range also hold: 1 gives a blend of 0 and never moves, while 0 gives a blend of 1 and snaps on any frame with a positive duration.

I use unscaled time. The present code ignores the time scale altogether, so the globe keeps turning even if something sets the scale to 0. Plain deltaTime would freeze it in that case, which would be a new and surprising result. Unscaled time has its own risk, since a loading hitch can produce one very long frame, so I cap a single step at a tenth of a second. Below 10 fps the globe falls behind real time, which I prefer to a visible leap.

The smooth return needs the scene to know that the motion has changed, and the present Update has no memory of that. A small EarthMotion value records what drove the globe last. When Spin follows Focus, the settle timer starts from zero; when Spin follows None, the timer is already complete. Moving between title and credits is Spin both times, so the settling does not restart there. I detect the change in Update and not in OnStateChanged, because only states that actually moved the globe matter, and a state passed through between two frames has moved nothing.

SetActive(false) puts the motion back to None. When the scene is next activated on the title screen, the globe therefore starts upright and at full spin, as it does today. Easing at that moment would only show leftover tilt from an earlier visit as the scene appears. A repeated SetActive(true) leaves the motion alone, so it cannot cut a settling short.

While settling, I still read the pose from the transform each frame, and I remove only a share of the x and z angles. The share is the progress made this frame divided by the progress that was left, so the tilt follows the smooth-step curve however the time is sliced. Take a titleSettleTime of 1 second, rotateSpeed 0 and a pose with 20 degrees on x. After a quarter of a second the tilt is about 16.9 degrees, after half a second it is 10, and after one second it is 0. Today it is 0 after the first frame. LerpAngle matters here, because a tilt of -10 reads back as 350 and must go up to 360, not down through the whole circle.

The alternative is to store a yaw and a starting tilt when the return begins and compute the pose from those. I decide against it because SetEarthFocus can write localEulerAngles directly when immediate is true. A stored yaw would then overrule that pose, whereas the present spin carries on from the yaw it finds. Reading the transform keeps that, and once settled the share is exactly 1, so the upright correction is the same as today's. The division is safe too: the share is set to 1 as soon as progress reaches 1, so the divisor is never zero.

titleSettleTime is a new serialized field with a default of one second. Unity keeps the initialiser when a saved scene has no value for a field, so existing scenes pick up the smooth return without being opened. Setting it to 0 completes the settling at once and brings back the immediate handover, and no division by zero arises because the elapsed time is compared with the duration first.

The camera choice and the globe's motion both depend on the same test for title or credits, written out twice at present. Now that a third piece of logic rests on that answer, I put it in one helper so the camera and the globe cannot drift apart. The signatures of RefreshCamera and SetEarthFocus stay as they are. The new-game screen calls RefreshCamera with no arguments and the client viewer switches to the scene by type, so neither needs any attention. The comments on the two tuned fields and on the scene as a whole have to state the new units.

Tests should pin down elapsed time and not frame counts. Stepping the same tenth of a second as three, six or twelve frames should leave the same angle to the target, and one second of settled spin at rotateSpeed 0.1 should add 6 degrees of yaw at each rate. A return from a tilted pose should still be tilted halfway through and upright at the end. A deactivation followed by activation on the title screen should be upright after the first step, and a switch from title to credits should not slow the spin.

@@ -3,7 +3,9 @@
  * are switched by priority. PostInitialise subscribes to UI state changes, and each change, or
  * each activation, calls RefreshCamera to pick a camera for the current state. Every frame while
  * active, Update either spins the globe on the title and credits screens or eases it toward the
- * rotation that SetEarthFocus chose for an agency.
+ * rotation that SetEarthFocus chose for an agency. Both motions follow elapsed time, not the
+ * number of frames. When the globe comes back from an agency pose to the title or credits
+ * screen, its tilt eases out and its spin eases in over titleSettleTime.
  */
 using Cinemachine;
 using UnityEngine;
@@ -29,12 +31,18 @@
 		[Header("Earth Agency Select Rotations")]
 		[SerializeField] private Transform earthRotationTransform;
 		[SerializeField] private EarthAgencyRotation[] earthAgencyRotations;
+		// Share of the remaining angle that is left after one reference frame (1/60 s): 0 snaps
+		// straight to the target, 0.9 closes 10% per reference frame and 1 never moves.
 		[SerializeField][Range(0f, 1f)] private float earthRotationSmoothing;
 		[SerializeField] private Animator earthFactionAnimator;
 
 		[Header("Earth Title Screen Rotation")]
+		// Degrees per reference frame (1/60 s) for a unit rotateAxis, so 0.1 is 6 degrees a second.
 		[SerializeField] private float rotateSpeed;
 		[SerializeField] private Vector3 rotateAxis;
+		// Seconds the globe takes to lose its agency tilt and regain full spin when the title or
+		// credits screen comes back; 0 does both at once.
+		[SerializeField][Range(0f, 5f)] private float titleSettleTime = 1f;
 
 		#region SceneController Implementation
 
@@ -57,6 +65,10 @@
 			base.SetActive(active);
 			if (active)
 				Refresh();
+			else
+				// Forget the last motion, so the next activation on the title screen starts
+				// upright and at full spin.
+				earthMotion = EarthMotion.None;
 		}
 
 
@@ -85,7 +97,7 @@
 		// Refresh camera (call when state changes and active is true)
 		public void RefreshCamera()
 		{
-			if (uiController.state == titleState || uiController.state == creditsState)
+			if (IsTitleOrCredits())
 			{
 				TransitionToCamera(cameraTitle);
 				return;
@@ -108,6 +120,12 @@
 			TransitionToCamera(cameraOptions);
 		}
 
+		// These two screens share the title camera and the spinning globe.
+		private bool IsTitleOrCredits()
+		{
+			return uiController.state == titleState || uiController.state == creditsState;
+		}
+
 		private void TransitionToCamera(CinemachineVirtualCamera targetCamera)
 		{
 			cameraTitle.Priority = 0;
@@ -122,6 +140,27 @@
 		#endregion
 
 		#region Earth Rotator
+
+		// The frame rate at which rotateSpeed and earthRotationSmoothing apply once per frame.
+		private const float ReferenceFrameRate = 60f;
+
+		// Longest time one Update may advance the globe, so a loading hitch does not make it leap.
+		private const float MaxStepSeconds = 0.1f;
+
+		private enum EarthMotion
+		{
+			// Nothing has moved the globe since the scene was last activated.
+			None,
+			// Turning on the title and credits screens.
+			Spin,
+			// Easing toward, or holding, the rotation chosen by SetEarthFocus.
+			Focus
+		}
+
+		private EarthMotion earthMotion = EarthMotion.None;
+
+		// Seconds since the spin took over from an agency pose, up to titleSettleTime.
+		private float titleSettleElapsed;
 
 		private Vector3 targetEarthLocalEulerAngles = Vector3.zero;
 
@@ -140,6 +179,8 @@
 			// When includeHighlight is false, the animator gets Agency.Type.None instead of the
 			// chosen agency.
 			HighlightFaction(includeHighlight ? agencyType : Agency.Type.None);
+			// On the title and credits screens the next Update spins on from the yaw of this pose
+			// and removes its tilt.
 			if (immediate)
 				earthRotationTransform.localEulerAngles = targetEarthLocalEulerAngles;
 		}
@@ -158,6 +199,62 @@
 			// The animator receives the enum's integer value.
 			earthFactionAnimator.SetInteger("Agency_Selection", (int)faction);
 		}
+
+		// Notes a change of motion, then advances the globe by the time this frame took.
+		private void UpdateEarthMotion(EarthMotion motion)
+		{
+			if (motion != earthMotion)
+			{
+				// Only a globe that comes from an agency pose has something to settle.
+				titleSettleElapsed = earthMotion == EarthMotion.Focus ? 0f : titleSettleTime;
+				earthMotion = motion;
+			}
+
+			// Unscaled, so the globe keeps moving while the time scale is 0.
+			float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+
+			if (motion == EarthMotion.Spin)
+				SpinEarth(seconds);
+			else
+				EaseEarthToFocus(seconds);
+		}
+
+		private void SpinEarth(float seconds)
+		{
+			float settledBefore = GetTitleSettle();
+			titleSettleElapsed = Mathf.Min(titleSettleElapsed + seconds, titleSettleTime);
+			float settled = GetTitleSettle();
+
+			// Share of the tilt still present that this frame removes; all of it once settled.
+			float uprightShare = settled >= 1f ? 1f : (settled - settledBefore) / (1f - settledBefore);
+
+			// Stops rotation from changing position
+			Vector3 angles = earthRotationTransform.rotation.eulerAngles;
+			earthRotationTransform.rotation = Quaternion.Euler(
+				Mathf.LerpAngle(angles.x, 0f, uprightShare),
+				angles.y,
+				Mathf.LerpAngle(angles.z, 0f, uprightShare));
+			// Order is important if it used '.Rotate'
+			earthRotationTransform.Rotate(rotateAxis * (rotateSpeed * settled * seconds * ReferenceFrameRate));
+		}
+
+		// Progress from the agency pose (0) to the upright globe at full spin (1)
+		private float GetTitleSettle()
+		{
+			if (titleSettleElapsed >= titleSettleTime)
+				return 1f;
+			return Mathf.SmoothStep(0f, 1f, titleSettleElapsed / titleSettleTime);
+		}
+
+		private void EaseEarthToFocus(float seconds)
+		{
+			// The remaining angle shrinks by the smoothing factor once per reference frame, so the
+			// power gives the same result however the time is split into frames.
+			float blend = 1f - Mathf.Pow(earthRotationSmoothing, seconds * ReferenceFrameRate);
+			earthRotationTransform.localRotation = Quaternion.Slerp(
+				earthRotationTransform.localRotation,
+				Quaternion.Euler(targetEarthLocalEulerAngles), blend);
+		}
 		#endregion
 
 		#region MonoBehaviour Implementation
@@ -167,21 +264,7 @@
 			if (!active)
 				return;
 
-			if (uiController.state == titleState || uiController.state == creditsState)
-			{
-				// Stops rotation from changing position
-				earthRotationTransform.rotation = Quaternion.Euler(0, earthRotationTransform.rotation.eulerAngles.y, 0);
-				// Order is important if it used '.Rotate'
-				earthRotationTransform.Rotate(rotateAxis * rotateSpeed);
-			}
-			else
-			{
-				// The blend factor is 1 minus smoothing each frame: 0.9 closes 10% of the
-				// remaining angle per frame, 0 snaps straight to the target, and 1 never moves.
-				earthRotationTransform.localRotation = Quaternion.Slerp(
-					Quaternion.Euler(earthRotationTransform.localEulerAngles),
-					Quaternion.Euler(targetEarthLocalEulerAngles), (1f - earthRotationSmoothing));
-			}
+			UpdateEarthMotion(IsTitleOrCredits() ? EarthMotion.Spin : EarthMotion.Focus);
 		}
 
 		#endregion
